Calling Create on the build grid while its tiles are still showing leaves the display wrong. Cells that were free before get a second tile stacked on the first, and cells that have become occupied keep their old tile and still look available. The only way round it is to call Destory before every Create. Create should be safe to call again at any time: afterwards each free cell shows exactly one tile and each occupied cell shows none, with tiles on unchanged cells left in place. Destory must still clear the whole grid.

Create asks CreateBuildingInfo which cells are occupied, walks the whole city grid, skips the occupied cells and instantiates a tile on every other one. Each new tile is appended to gridTileList, and that list is all the component remembers. It knows which objects it made, but not which cell each one stands on. Nothing in the loop looks at what is already on screen, so Create is only correct when it starts from an empty grid.

Two different faults follow when it does not. The first is duplication: a cell that is free in both calls is instantiated twice at the same position. The second is worse, because it misleads the player. A cell that was free in the first call and is occupied in the second hits the continue, and the tile from the first call stays where it is. The grid then advertises a cell that the latest occupancy data says is taken.

A concrete case makes this plain. Suppose building 5 covers only cell (2, 3) and building 7 covers only some other cell. Create(5) ignores building 5, so (2, 3) counts as free and gets a tile at (20, 0.5, 30). Create(7) then runs without Destory in between. Now (2, 3) is occupied, the present loop skips it, and the old tile at (20, 0.5, 30) is still displayed. Meanwhile the cell under building 7 gets its first tile and every cell free in both calls gets its second.

Counting objects shows the same thing. If those two are the only buildings and the grid has W cells, each call sees W - 1 free cells. Under the present code the list holds 2W - 2 tiles after the second call. What I want is W - 1 tiles, with none on (2, 3) and one under building 7.

The shortest remedy is to call Destory at the top of Create. It would give the right end state, but it throws away and rebuilds the entire grid even when only a few cells differ. Unity also defers Destroy until the end of the frame, so the old and new sets would coexist for the rest of that frame. Since the typical difference between two calls is probably one or two building footprints, I prefer to touch only the cells that change.

That requires knowing the tile for a given cell, which the list cannot tell me without searching by position. So I replace it with a two-dimensional array of GameObject, sized by CITY_SIZE_X and CITY_SIZE_Y, where null means no tile. It has the same shape and indexing as the occupancy array that Create already reads, so the two can be compared cell by cell in the existing loop. A dictionary keyed by coordinates would also work, but the grid is small, dense and bounded by constants, so an array is the more natural fit.

With that in place the loop body becomes a simple decision. An occupied cell has any leftover tile removed and is then skipped as before. A free cell is given a tile only if it has none. I put these two steps into small private methods, because removal is needed both here and in Destory, and because the loop then reads as the rule it implements. The prefab, the position formula, the rotation and the parent all stay exactly as they are, so a first call on an empty grid places the same tiles in the same spots.

Running the example again under the new code: Create(5) fills the slot for (2, 3) with the tile at (20, 0.5, 30). Create(7) finds the cell occupied, destroys that tile and sets the slot to null. The cell under building 7 has an empty slot and gets a tile, and all other free cells already have one, so nothing is instantiated for them. The total is W - 1, as wanted. A further Create(7) with no change in the city does nothing visible at all.

Destory has to follow the new storage. It walks every cell and removes whatever tile is there, leaving all slots null. Calling it on an empty grid remains harmless, and so does calling it twice. Destory followed by Create in the same frame also works: the slots are cleared immediately even though Unity finishes destroying the objects later, so Create sees an empty grid and builds a full new set.

One edge case deserves care. The tiles hang under World/Grid, so something else could in principle destroy one of them. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the check before placing treats such a slot as empty and puts a fresh tile there. For that reason I compare with the == and != operators on the GameObject, not through ReferenceEquals or a null-coalescing shortcut, which would both see the dead reference as still present.

For callers the surface does not move. BuildingManager holds a BuildGridCtrl and exposes it as BuildGrid, and Create(int) and Destory keep their names and signatures. Code that pairs every Create with a Destory gets the same picture as today. The one noticeable difference is for a caller that runs Create twice: the tiles are reconciled instead of piling up, and tiles on unchanged cells are the same objects as before. I doubt anything depends on the piling up, since it only produces overlapping or stale tiles.

The comments need attention too. The header states that tiles accumulate when Create runs again without Destory, which becomes false, so I rewrite that passage to describe the matching behaviour. Create also gets a summary of its own, since being repeatable is now a promise that people should be able to rely on. The List import stays, as the building ids still come back in a List.

A test should pin the sequence rather than a single call. After Create(5) and Create(7) it should find one child of World/Grid per free cell, none at the position of (2, 3), and one under building 7, allowing a frame for Destroy to take effect. It should also check that a tile on a cell free in both calls is the same instance before and after. Finally, Destory should leave no tiles, and a Create after it should restore the full set.

@@ -1,9 +1,10 @@
 /*
  * Shows placement tiles on the city grid while a building is placed or moved. Create computes
  * which cells are occupied, ignoring the building with the given id so that it does not block its
- * own cells. It then instantiates one tile prefab under World/Grid for each free cell. Destory
- * destroys every tile created so far. Tiles accumulate if Create runs again without Destory in
- * between.
+ * own cells. It then makes the tiles under World/Grid match: a free cell without a tile gets one
+ * from the tile prefab, a free cell with a tile keeps it, and an occupied cell loses any tile
+ * left from an earlier Create. Create can therefore run again while the grid is shown. Destory
+ * destroys every tile currently shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,9 @@
     public class BuildGridCtrl : MonoBehaviour {
         private GameObject gridViewRoot;
         private GameObject gridTile;
-        private List<GameObject> gridTileList = new List<GameObject>();
+        // The tile shown on each cell, indexed by cell x and y; null where no tile is shown.
+        private GameObject[,] gridTileMap =
+            new GameObject[DataModel.Constants.CITY_SIZE_X, DataModel.Constants.CITY_SIZE_Y];
 
         private void Awake() {
             gridViewRoot = GameObject.Find("World/Grid");
@@ -22,6 +25,12 @@
             gridTile = Resources.Load("Prefabs/Models/BuildGuide/GridTile 10") as GameObject;
         }
 
+        /// <summary>
+        /// Brings the grid in line with the city: afterwards every free cell shows exactly one
+        /// tile and every occupied cell shows none. May be called again while tiles are shown;
+        /// tiles on cells that stay free are kept.
+        /// </summary>
+        /// <param name="buildId">Id of the building whose own cells count as free.</param>
         public void Create(int buildId) {
             bool[,] buildingInfo = CreateBuildingInfo(buildId);
 
@@ -30,29 +39,22 @@
                 for (int sizeY = 0; sizeY < DataModel.Constants.CITY_SIZE_Y; sizeY++) {
                     // 配置できないタイルがあれば設置しない
                     if (buildingInfo[sizeX, sizeY]) {
+                        // The cell may have been free, and so have a tile, at an earlier call.
+                        RemoveTile(sizeX, sizeY);
                         continue;
                     }
 
-                    // Cell (x, y) maps to world position (x*10, 0.5, y*10); cell (2, 3) lands at
-                    // (20, 0.5, 30).
-                    GameObject build = Instantiate(gridTile,
-                                                new Vector3(sizeX, 0.05f, sizeY) * 10, // 10はタイル1マスの幅
-                                                Quaternion.identity);
-
-                    build.transform.parent = gridViewRoot.transform;
-
-                    // Kept so Destory can remove exactly the tiles this component created.
-                    gridTileList.Add(build);
+                    PlaceTile(sizeX, sizeY);
                 }
             }
         }
 
         public void Destory() {
-            foreach (GameObject tile in gridTileList) {
-                GameObject.Destroy(tile);
+            for (int x = 0; x < DataModel.Constants.CITY_SIZE_X; x++) {
+                for (int y = 0; y < DataModel.Constants.CITY_SIZE_Y; y++) {
+                    RemoveTile(x, y);
+                }
             }
-
-            gridTileList.Clear();
         }
 
         /// <summary>
@@ -126,5 +128,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts a tile on the given cell unless it already shows one.
+        /// </summary>
+        private void PlaceTile(int sizeX, int sizeY) {
+            // A tile destroyed from elsewhere compares equal to null, so its cell is refilled.
+            if (gridTileMap[sizeX, sizeY] != null) {
+                return;
+            }
+
+            // Cell (x, y) maps to world position (x*10, 0.5, y*10); cell (2, 3) lands at
+            // (20, 0.5, 30).
+            GameObject build = Instantiate(gridTile,
+                                        new Vector3(sizeX, 0.05f, sizeY) * 10, // 10はタイル1マスの幅
+                                        Quaternion.identity);
+
+            build.transform.parent = gridViewRoot.transform;
+
+            // Kept per cell so a later Create or Destory can find exactly this tile.
+            gridTileMap[sizeX, sizeY] = build;
+        }
+
+        /// <summary>
+        /// Destroys the tile on the given cell; does nothing if the cell shows none.
+        /// </summary>
+        private void RemoveTile(int sizeX, int sizeY) {
+            GameObject tile = gridTileMap[sizeX, sizeY];
+            if (tile != null) {
+                GameObject.Destroy(tile);
+            }
+
+            // Cleared at once, because Destroy itself only takes effect at the end of the frame.
+            gridTileMap[sizeX, sizeY] = null;
+        }
     }
 }
